Listeners and direct events can be given to an evented builder as a ready-made collection, as an argument array, or through a callback. Code that gathers them in a list, or selects them with a query, has no form that fits and must convert them at every call, which breaks up the fluent chain. Let Listeners and DirectEvents each accept any sequence of their item type directly, storing the items in order and reading the sequence during the call. Assignment should replace earlier settings, as the array form does, and existing calls must behave as they do now.

The header comment lays out the present contract: Listeners and DirectEvents each take a whole collection, a params array, or a callback over the collection already on the model. The params form assigns its array straight to the model property. What is missing is a form for the shape page code often ends up with: a List of Listener built in a loop, or a query that picks handlers by some condition. Neither is an array, so neither binds to the params parameter. Unless the collection type happens to convert from a list, which I should check, the caller has to materialise the items first.

I want an overload on each method that takes IEnumerable of the item type. That is the widest type that still says what is needed, and it covers lists, sets, iterators and LINQ results with one signature. An overload for List alone would leave queries out. Appending to the collection already on the model would be a different feature, and it would blur the rule that every form except the callback replaces the property.

The new overload should turn the sequence into an array and pass that to the existing params form. The assignment from an array to the model property already exists there, so I do not need to know anything more about how the collection types are built. It also keeps one place per property where an array is stored, so the two forms cannot drift apart. The call inside the overload does not recurse, because an argument typed as Listener[] matches the params parameter exactly and beats the conversion to IEnumerable. DirectEvents works the same way with DirectEventHandler[].

Take a list holding two listeners, a and b. Today the caller writes Listeners(list.ToArray()), and the params form assigns an array of a and b. With the new form, Listeners(list) makes that same two-element array itself and reaches the same assignment. For a query that matches nothing, the caller gets an empty array assigned, which is also what Listeners() with no arguments does now. An empty sequence therefore still replaces whatever the property held; it is not treated as a request to leave things alone.

Reading the sequence inside the call matters because queries are lazy. If a query over that list is passed and a third listener is added to the list afterwards, the model keeps the two it was given. The listener objects themselves are shared, not copied, so only membership and order are fixed at that moment. A null sequence becomes a null array and goes through the same assignment that an explicitly null array takes today. I prefer that to a second null policy for one form, and the documentation should say so.

Overload resolution is the part that could hurt existing callers, so I have gone through it. Arrays keep going to the params form, since an array converts to IEnumerable and is the more specific type. Individual listeners as arguments still use the expanded params form. A collection argument of the declared type is an exact match for its own overload. A bare null literal is probably ambiguous already between the array and the callback, so nothing usable is lost there.

ScrollerHtmlHelper and WidgetHtmlHelper derive from this class and declare their own collection and callback versions of both methods. C# tries those first and looks to the base only when none applies, so calls they accept now stay with them, and a plain sequence falls through to the new overload. Because it returns TThis, the chain keeps the concrete builder type.

The header comment has to change too, as it counts three forms and says the first two assign the property. Tests should pin down that a list and a query store their items in order, that an empty sequence replaces earlier contents, that adding to the source afterwards has no effect, and that a null sequence ends as a null array does. I would cover both methods, plus one compile-level check that a derived builder accepts a list and still returns its own type.

@@ -1,11 +1,14 @@
 /*
  * Adds listener, direct-event and observable settings to builders whose model derives from
- * GarsaVel.Evented. Listeners and DirectEvents each come in three forms: one stores a whole
- * collection, one stores a params array, and one hands the collection already on the model to a
- * callback. The first two forms assign the property, so calling either of them after the callback
- * form replaces what the callback did.
+ * GarsaVel.Evented. Listeners and DirectEvents each come in four forms: one stores a whole
+ * collection, one stores the items of any sequence, one stores a params array, and one hands the
+ * collection already on the model to a callback. The first three forms assign the property, so
+ * calling any of them after the callback form replaces what the callback did. The sequence form
+ * reads its items during the call and then stores them through the params form.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 using GarsaVel;
 using GarsaVel.Core;
@@ -23,6 +26,20 @@
         {
             _Model.Listeners = value;
             return This;
+        }
+
+        /// <summary>
+        /// Stores the listeners of any sequence, such as a list or a query, in the order the
+        /// sequence yields them. The sequence is read during this call, so items added to its
+        /// source afterwards do not reach the model.
+        /// </summary>
+        /// <param name="items">
+        /// The listeners to store. An empty sequence still replaces the current listeners, and
+        /// null has the same effect as a null array.
+        /// </param>
+        public TThis Listeners(IEnumerable<Listener> items)
+        {
+            return Listeners(items?.ToArray());
         }
 
         public TThis Listeners(params Listener[] items)
@@ -49,6 +66,20 @@
         {
             _Model.DirectEvents = value;
             return This;
+        }
+
+        /// <summary>
+        /// Stores the direct events of any sequence, such as a list or a query, in the order the
+        /// sequence yields them. The sequence is read during this call, so items added to its
+        /// source afterwards do not reach the model.
+        /// </summary>
+        /// <param name="items">
+        /// The direct events to store. An empty sequence still replaces the current direct events,
+        /// and null has the same effect as a null array.
+        /// </param>
+        public TThis DirectEvents(IEnumerable<DirectEventHandler> items)
+        {
+            return DirectEvents(items?.ToArray());
         }
 
         public TThis DirectEvents(params DirectEventHandler[] items)
